Fetching fixed-quota data does more work per call than its answer needs. When the CGI reply turns out to be a plain result instead of quota content, the whole payload is Base64-decoded and DES-decrypted a second time, and a reply that cannot be decrypted is attempted twice as well. The same fetch builds objects that are thrown away unread, and the due-date listing passes every row through a filter that rejects nothing. Each reply should be decrypted once and the wasted work should go, with the same codes, messages and rows reaching callers as today.

The costly part is how the CGI reply is read. The present code decodes result.Msg from Base64, decrypts it with Key and deserializes the bytes as an sbxx_fhnr, all inside one try. If anything in there throws, the catch starts again from result.Msg: it decodes the same text, decrypts it with the same Key and only then deserializes as a Result. The decrypted bytes already exist at that point in the common fallback case, but they live in a local scoped to the try block, so the catch cannot reach them.

Take a reply whose decrypted content is a serialized Result with code "1001". Under the present lines that costs two Base64 decodes, two DES decrypts and two deserializations. With the decrypted bytes kept, it costs one decode, one decrypt and the same two deserializations, and the caller still gets the Result with "1001" through GetReturnData. A reply that really is an sbxx_fhnr already needs just one of each, and there the only saving is the blank sbxx_fhnr that is built first and then replaced by the deserialized one.

The way I want to do this is to split the single try in two. The first covers decoding and decrypting and leaves the bytes in a local declared outside it; the second covers reading those bytes as an sbxx_fhnr, with the fallback to Result inside its catch. The alternative is to keep one try and declare the local as null before it, but then the catch has to test whether decryption got far enough, and that also assumes ByteString may be null. Two blocks let the compiler prove the local is assigned.

The split needs care when decryption itself fails. Suppose result.Msg is "%%%", which is not Base64. Today the first attempt throws, the fallback throws on the same input, and the caller gets RESPONSEEXCEPTION with the fixed prefix and the second exception's message. In the new shape the first catch returns that code and prefix with the first exception's message. Both come from the same call on the same text and Key, so the wording should be identical, and the pointless second attempt disappears.

Sharing the bytes assumes that a failed read as sbxx_fhnr leaves the ByteString untouched. A type of that name is probably immutable, but it is worth confirming, because the fallback now depends on it. The comment on the fallback already speaks of the same bytes being read again, which becomes literally true.

The other savings in the fetch are small and need no new structure. The response object built before gzipRequestPost can never be read, since an out argument must be assigned by the callee. The null-response branch creates a second Result although the one from the top of the method is still untouched there. The fresh Result ahead of CheckServiceCgi matters only when that check fails, so I build it inside the failing branch, where a null pret still yields an empty Result. On success the variable then briefly keeps its earlier value; the later post probably assigns it before anything reads it, which I have to check.

In the due-date overload, Where(s => true) calls a delegate for every row and keeps them all. For 300 rows that is 300 calls to arrive at the same 300 rows in the same order. Calling ToArray directly on what GetDueDate returns gives the same array for the XML, and if the source is a list or array the copy can be made in bulk instead of growing a buffer row by row.

Tests should pin the three reply shapes: an sbxx_fhnr goes on to the code check, a serialized Result comes back with its own code and message, and undecodable text gives RESPONSEEXCEPTION with the existing prefix. A fourth case matters as well, where the bytes decrypt properly but match neither type, because it still has to end in the inner catch with that same code. If the decryptor can be counted, no case should show more than a single call. For the listing, comparing the XML for an empty and a filled row set is enough.

@@ -207,7 +207,7 @@
             DzswjBll Bll = new DzswjBll();
             // Only TaxpayerId is passed to GetDueDate. The period fields of hdzsSend are not read
             // here.
-            DetailRow2[] grid = Bll.GetDueDate(hdzsSend.TaxpayerId).Where(s => true).ToArray();
+            DetailRow2[] grid = Bll.GetDueDate(hdzsSend.TaxpayerId).ToArray();
 
             // The rows reach the caller as XML in Msg, and Rtcode keeps the default from new
             // Result().
@@ -263,12 +263,11 @@
             request.nsrsbh = SetPubTool.jmMm( hdzsSend.TaxpayerId );
             byte[] seed;
             byte[] secretKey;
-            agentGetHdzsDataResponse response = new agentGetHdzsDataResponse();
+            agentGetHdzsDataResponse response;
             // The "7" request type is passed again to HttpPostCgi below.
             Request.gzipRequestPost(request, out response, out seed, out secretKey, Bsfw.Check.BasicUrl, "7");
             if (response == null)
             {
-                result = new Result();
                 result.Rtcode = PromptRtcode.SERVERERROR;
                 result.Msg = "服务器未返回数据信息";
                 return InternetDataHelper.GetReturnData(result);
@@ -310,11 +309,11 @@
             {
                 return prev;
             }
-            // Starts fresh so a failed CGI check passes back only its Msg, Rtcode and PageCount.
-            result = new Result();
             Result pret = Request.CheckServiceCgi(ref times);
             if (pret == null || (pret != null && !"0000".Equals(pret.Rtcode)))
             {
+                // Starts fresh so a failed CGI check passes back only its Msg, Rtcode and PageCount.
+                result = new Result();
                 if (pret != null)
                 {
                     result.Msg = pret.Msg;
@@ -339,22 +338,34 @@
                 return InternetDataHelper.GetReturnData(result);
             }
             //回传加密数据解压 : 解压加密数据 判断是否为成功数据 若成功，自动保存数据，并释放资源 ，增加对错误信息的容错
-            sbxx_fhnr fh = new sbxx_fhnr();
+            // The reply is decoded and decrypted once. Both reads further down share these bytes.
+            ByteString _initialData;
             try
             {
                 //客户端解密处理
                 ByteString _encryptedData = ByteString.FromBase64(result.Msg);
-                ByteString _initialData = InternetDataHelper.Encryptor.DecryptWithDES(_encryptedData, Key);
+                _initialData = InternetDataHelper.Encryptor.DecryptWithDES(_encryptedData, Key);
+            }
+            catch (Exception ex)
+            {
+                // Without decrypted bytes there is nothing to read as a Result either.
+                result = new Result(PromptRtcode.RESPONSEEXCEPTION, "解析服务器数据出错，错误原因：" + ex.Message);
+                return InternetDataHelper.GetReturnData(result);
+            }
+
+            sbxx_fhnr fh;
+            try
+            {
                 fh = (sbxx_fhnr)InternetDataHelper.Serializer<sbxx_fhnr>.FromByteString(_initialData);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
                 try
                 {
                     // If the reply is not an sbxx_fhnr, the same bytes are read again as a Result.
                     // If that also fails, a RESPONSEEXCEPTION result carries the parse error.
-                    result = (Result)InternetDataHelper.Serializer<Result>.FromByteString(InternetDataHelper.Encryptor.DecryptWithDES(ByteString.FromBase64(result.Msg), Key));
+                    result = (Result)InternetDataHelper.Serializer<Result>.FromByteString(_initialData);
                 }
                 catch (Exception e1)
                 {
